The host's command loop dies on ordinary typing mistakes. "wait" or "hit" with nothing after it, or "wait abc", throws and ends the whole session, so a scripted run stops halfway. A huge wait quietly runs no frames, "music of" silently turns the music off, "hit Surfer" makes the surfer collide with itself, and an extra space before a name makes "hit" miss an object that exists.

Each such command should say what is wrong or how it is used, change nothing, and let the session carry on. Well-formed commands and the help text must behave exactly as before.

The loop in Main reads a line, trims it, splits it at the first space into at most two words and hands them to Command, then prints the score. Command trusts the second word completely. The "wait" case reads words[1] and passes it straight to float.Parse. The "hit" case passes words[1] to Find. The "music" case compares words[1] with "on". None of them checks that there is a second word, or that it has the right shape.

That trust is the cause of every failure here. With the line "wait", Split gives ["wait"], and words[1] throws IndexOutOfRangeException. Nothing catches it, so Main ends and the rest of the input is never read. The same happens with a bare "hit" or a bare "music". "wait abc" gets further but then float.Parse throws FormatException. The program is also driven as Host.Main (new[] { scene }) with commands on standard input, so one bad line in such a script ends the run there rather than reporting the line and going on.

Some mistakes do not throw and are wrong in a quieter way. The frame count is (int)Math.Round (seconds / Time.deltaTime). For "wait 1e30" the quotient is about 5e31, and casting a double that large to int in unchecked code gives an unspecified value, so the loop runs some arbitrary number of frames, most likely none, and prints nothing to say so. float.Parse also accepts "NaN" and "-5", and both lead to zero frames with no word of explanation. For "music of", words[1] == "on" is false, so the player is told to turn the music off, which is not what anyone typed. "hit Surfer" finds the surfer itself and sends it OnTriggerEnter2D with its own collider twice. Finally, "hit  Ramps(Clone)" with two spaces splits into ["hit", " Ramps(Clone)"], Find matches names exactly, and the reply is "no  Ramps(Clone) here" although the object is there.

I want each of these to be turned down with one short line, with nothing in the game touched, and with the loop going on to the next command. The score should still be printed after a refused command, because Main prints it after every line. Leaving that alone keeps the output rhythm of one score per input line, which a script reading the output probably depends on.

One shortcut would be a try/catch around the Command call in Main. I am not taking it. It would handle the missing word and the bad number, but it would do nothing for the cases that never throw: the huge wait, "music of", the self-hit and the stray space. It would also hide real faults. BuildScene already sets clip fields through dynamic binding, and errors from the game scripts themselves arrive through SendMessage. Catching everything in Main would turn those genuine bugs into a printed line. Checking each command's own argument is narrower and says exactly what was wrong.

The shared part is getting the second word. I will write a small helper that takes the words and the command's usage text. It returns the trimmed second word, or prints "usage: " plus the usage and returns null when there is none. Trimming here also fixes the double-space case. Because Main trims the whole line first, words[1] can only carry leading spaces, so after the trim the helper's empty-string test catches exactly the case of a missing word.

The usage strings already exist once, inside the help text "commands: tap, wait SECONDS, hit NAME, crash, music on|off, show". If I copy them into the new usage messages, two copies can drift apart. So I will make constants for "wait SECONDS", "hit NAME" and "music on|off" and build the help line from them with string.Join. The joined text is "commands: " followed by tap, the wait usage, hit NAME, crash, the music usage and show, separated by ", ", which is the same text character for character. The default case, and the empty line that falls into it, print exactly what they print today.

For "wait", I will swap float.Parse for float.TryParse with the same InvariantCulture. I will pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every input accepted today is still accepted. On top of that I reject NaN, infinities and negative numbers. Runtimes that turn an overflowing literal like "1e39" into infinity are covered by the infinity check. The rounded quotient is then compared with int.MaxValue before the cast, and anything larger is refused with a "too long" line instead of wrapping. A value like 3e38 is finite as seconds, but dividing it by 0.02 overflows the float to infinity. That infinity fails the same int.MaxValue comparison, so one check handles both. "-0" passes because it is not less than zero, and it runs no frames, the same as "0". The existing comment about the 0.02 step and rounding halves to even stays correct, since the division and Math.Round are unchanged. "wait 4.1" still gives 205 frames and "wait 0.01" still runs none.

For "hit", the name comes from the helper, so the "no NAME here" message now shows the trimmed name. I add one refusal: when Find returns the surfer itself, the command says the surfer cannot hit itself and runs no frame. For "music", only "on" and "off" are accepted, and anything else prints the usage. So "music of" no longer quietly mutes the player; like the refusals for a negative, NaN or huge wait, the self-hit and the trimmed name, this is a deliberate change in behaviour for input that is accepted today.

The switch sections in Command share one scope, so the new locals need names that do not clash with each other or with frames and other. I use seconds, time, steps, name and setting.

Here are the two examples as they behave before and after. Today, "wait" ends the process with IndexOutOfRangeException and no more commands are read. After the change it prints "usage: wait SECONDS" followed by the usual score line, and the next command runs. Today, "hit  Logs(Clone)" prints "no  Logs(Clone) here". After the change it finds the first Logs(Clone), sends both trigger messages, runs one frame and prints the score, exactly as "hit Logs(Clone)" does now.

The comment in Main says an empty line falls to the help text, and that stays true. I will add to it that a missing or malformed second word prints how the command is used and runs nothing, so the comment describes the loop as it now behaves. Commands that take no argument, such as tap, crash and show, ignore any extra word as they do now. I am leaving them that way so that inputs accepted today keep working.

A test should feed Main a script made of "wait", "wait abc", "wait -1", "wait 1e30", "hit", "music of" and "hit Surfer", followed by a valid "tap". It should check that the session reaches the tap and that each bad line produced its one message and a score line. It should also check that the help text for an unknown word is unchanged, that "wait 4.1" still advances 205 frames, and that "hit" with an extra space before the name finds the object.

@@ -7,6 +7,12 @@
 using UnityEngine.UI;
 
 public static class Host {
+
+	// How the commands that take a second word are used. The help text is built from these too,
+	// so a usage line and the list of commands cannot drift apart.
+	const string WaitUsage = "wait SECONDS";
+	const string HitUsage = "hit NAME";
+	const string MusicUsage = "music on|off";
 
 	public static void Main (string[] args) {
 		// Engine.Start only marks the scene as pending. This first frame is what calls BuildScene
@@ -19,7 +25,8 @@
 		while ((line = Console.ReadLine ()) != null) {
 			// The line is split into at most two words, so a name stays whole. "hit Ramps(Clone)"
 			// gives ["hit", "Ramps(Clone)"], and an empty line gives [""], which falls to the help
-			// text.
+			// text. A missing or malformed second word prints how the command is used and runs
+			// nothing, so one typo does not end the session; the score is printed after it as usual.
 			Command (line.Trim ().Split (' ', 2));
 			PrintScore ();
 		}
@@ -84,18 +91,45 @@
 			Engine.Tap ();
 			break;
 		case "wait":
+			string seconds = Argument (words, WaitUsage);
+			if (seconds == null) {
+				break;
+			}
+			// The same numbers float.Parse takes by default are accepted, but a word that is not a
+			// number, or one that is negative, NaN or infinite, is turned down before any frame runs.
+			float time;
+			if (!float.TryParse (seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)
+				|| float.IsNaN (time) || float.IsInfinity (time) || time < 0) {
+				Console.WriteLine ("not a number of seconds: " + seconds);
+				break;
+			}
 			// Seconds become frames at the fixed 0.02 step, so "wait 4.1" gives 205 frames.
 			// Math.Round rounds halves to even, so "wait 0.01" gives 0.5, which rounds to 0 and
 			// runs nothing.
-			int frames = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+			double steps = Math.Round (time / Time.deltaTime);
+			// A count past int.MaxValue would not survive the cast, so it is refused rather than
+			// running some other number of frames.
+			if (steps > int.MaxValue) {
+				Console.WriteLine ("too long to wait: " + seconds);
+				break;
+			}
+			int frames = (int)steps;
 			for (int i = 0; i < frames; i++) {
 				Engine.Frame ();
 			}
 			break;
 		case "hit":
-			GameObject other = Find (words[1]);
+			string name = Argument (words, HitUsage);
+			if (name == null) {
+				break;
+			}
+			GameObject other = Find (name);
 			if (other == null) {
-				Console.WriteLine ("no " + words[1] + " here");
+				Console.WriteLine ("no " + name + " here");
+				break;
+			}
+			if (other == surfer) {
+				Console.WriteLine ("the surfer cannot hit itself");
 				break;
 			}
 			// Each side gets OnTriggerEnter2D with the other's collider, then one frame runs so
@@ -109,7 +143,17 @@
 			Engine.Frame ();
 			break;
 		case "music":
-			Find ("MusicPlayer").SendMessage ("Toggle_Changed", words[1] == "on");
+			string setting = Argument (words, MusicUsage);
+			if (setting == null) {
+				break;
+			}
+			// Only the two words are taken, so a typo such as "music of" does not quietly turn the
+			// music off.
+			if (setting != "on" && setting != "off") {
+				Console.WriteLine ("usage: " + MusicUsage);
+				break;
+			}
+			Find ("MusicPlayer").SendMessage ("Toggle_Changed", setting == "on");
 			break;
 		case "show":
 			foreach (GameObject obj in Engine.objects) {
@@ -120,9 +164,20 @@
 			}
 			break;
 		default:
-			Console.WriteLine ("commands: tap, wait SECONDS, hit NAME, crash, music on|off, show");
+			Console.WriteLine ("commands: " + string.Join (", ", "tap", WaitUsage, HitUsage, "crash", MusicUsage, "show"));
 			break;
 		}
+	}
+
+	// The word after the command, or null after printing how the command is used. Spaces around
+	// the word are dropped, so "hit  Ramps(Clone)" still finds Ramps(Clone).
+	static string Argument (string[] words, string usage) {
+		string argument = words.Length < 2 ? "" : words[1].Trim ();
+		if (argument == "") {
+			Console.WriteLine ("usage: " + usage);
+			return null;
+		}
+		return argument;
 	}
 
 	static GameObject Find (string name) {
